The tests that answer modal dialogs only ever agree to them. Nothing checks that closing the trace dialog or the breakpoint condition dialog without accepting leaves the settings alone, or that answering No to Delete All keeps the breakpoint. Worse, if an action stops opening its dialog, the test helper says nothing: Delete All could drop its question and the breakpoints test would still pass. Please cover the declining answer for these three dialogs, and make a test fail when the dialog it means to answer never opens. The existing checks should stay.

WithDialog hooks Application.Idle, waits for the first open modal form, detaches itself and passes the form to the handler. When no modal form ever turns up, the handler is never called, the finally block takes the hook off, and the method returns as though all were well. The comment there even mentions the case of no dialog appearing, but only as a matter of cleaning up. Whether that counts as a failure is left to whatever the calling test happens to check afterwards.

For Delete All that is not enough. Suppose the button clears the breakpoint at once and asks nothing. With the present lines the handler that sets DialogResult.Yes never runs, WithDialog returns quietly, DebuggerInternal_GetActivateBreakpoint gives false, and Assert.False passes. The comment promises that the clearing happens "once agreed to", yet nothing in those lines holds the window to it. With the new lines the same behaviour leaves the opened flag false, and the test stops with a message that the action opened no modal dialog.

I put that check in WithDialog itself and not in each test. Passing a handler already means that a dialog is expected, so a missing one is a failure in every use of the method. A flag in each handler would work too, but it has to be remembered each time, and the Delete All case shows how easily it is left out. The method is private, so only this class is affected, and the signature stays as it is.

The position of the check matters. It stands after the try and finally, not inside the finally, because an exception thrown by the action should reach the test as it is and not be replaced by a complaint about a missing dialog. The flag is set before the handler is called, so it records that a form was found and nothing about how the handler fared with it.

The second gap is that these dialogs are only ever accepted. A trace dialog that applies its fields whether or not the user accepts would satisfy the present lines, since they only look at what is there after the accept button. So I add a first round on the same editor: it chooses the second trace, enters the name "Dropped", colour index 4 and line type entry 3, and then closes the form. The trace is described as Amps when the display is created, so the engine must still answer "Amps"; a dialog that leaks its fields gives "Dropped" and fails.

For the colour and the line type I read the engine's values before opening the dialog and compare with them afterwards, because I do not want to rest the test on how the numbers in the trace description map to those two settings. The value that the editor returns still goes through SetValue, just as in the accepted round, so a dialog that is closed but hands back edited traces is caught as well. I fetch the trace again from the display after that write, in case setting the property replaces the engine's trace objects. The closed round comes before the accepted one, so the rename to "Current" remains the last trace change when the test ends.

In the breakpoints test I open the condition dialog a second time, after it has been accepted with "reading > 2", type "reading > 9", a hit count of 7 and another message, and close it. I place this ahead of the check on the grid's cells, so that one check covers both facts: OK stored the settings and closing did not disturb them. If closing leaked, the first cell would probably read "when 'reading > 9' is true" in place of the expected "when 'reading > 2' is true". The later check on the engine's breakpoint expression holds the other side to the same value.

Before that second opening I select the row again and run the menu's OnOpening once more. Accepting the dialog may well refresh the grid and lose the selection, and then the Condition item could be disabled or have no row to act on. With the stricter WithDialog, that would show up as a missing dialog, which would be a misleading failure.

Delete All now gets two rounds. Answered with No, the engine must still report the breakpoint as active and the grid must still have one row; answered with Yes, the present check follows unchanged. I keep the button in a local because both rounds press it. I set DialogResult.No on the form and do not merely close it, since a question that takes Yes most likely offers No, and that is the answer a user gives.

For closing the other two I use Close on the form and do not look for a cancel button. A modal form closed that way ends with a cancel result, whatever buttons it has, so the tests need no further private field names. What they pin down is the outcome: nothing entered before closing survives, and no question goes unasked. The comments on WithDialog and at the top of the file change too, since a missing dialog now counts as a failure.

@@ -5,7 +5,7 @@
  * so the next test starts with no program open. Engine-side changes a test makes, such as a new
  * display or an edited breakpoint, are reversed in finally too. Field and Invoke reach non-public
  * members by reflection, Node walks tree paths, and WithDialog answers modal dialogs from
- * Application.Idle.
+ * Application.Idle, failing the test when none opens.
  */
 using System;
 using System.ComponentModel;
@@ -113,13 +113,17 @@
             return node;
         }
 
-        /// <summary>Runs the action; the first modal dialog it opens is handed to the handler, which closes it.</summary>
+        /// <summary>
+        /// Runs the action; the first modal dialog it opens is handed to the handler, which closes it.
+        /// An action that opens no dialog fails the test.
+        /// </summary>
         private static void WithDialog(Action action, Action<Form> handle)
         {
             // The handler runs when the message loop goes idle, which happens inside the loop of
             // the modal dialog the action opens. It takes the first open modal form and detaches
             // itself before handing the form on, so it acts once. The finally detaches it again in
-            // case no dialog appeared.
+            // case no dialog appeared, which the check at the end then reports.
+            bool opened = false;
             EventHandler idle = null;
             idle = delegate
             {
@@ -127,6 +131,7 @@
                 if (dialog != null)
                 {
                     Application.Idle -= idle;
+                    opened = true;
                     handle(dialog);
                 }
             };
@@ -139,6 +144,8 @@
             {
                 Application.Idle -= idle;
             }
+            // Outside the finally, so that an exception from the action is not replaced by this one.
+            Assert.True(opened, "The action opened no modal dialog.");
         }
 
         private static IntPtr Handle(IVeeObject veeObject)
@@ -286,8 +293,25 @@
                 // trace values.
                 Assert.Equal("X, Y Traces Properties", traces.Converter.ConvertToString(traces.GetValue(grid.SelectedObject)));
 
+                UITypeEditor editor = (UITypeEditor)traces.GetEditor(typeof(UITypeEditor));
+                // Closed without being accepted, the dialog changes nothing: the second trace keeps
+                // its name, colour and line type in the engine, whatever was entered before.
+                IntPtr second = VeerunNativeMethods.xyDisplayGetTraceAt(display, 1);
+                int color = VeerunNativeMethods.xyTraceGetColorIndex(second), lineType = VeerunNativeMethods.xyTraceGetLineType(second);
+                WithDialog(() => traces.SetValue(grid.SelectedObject, editor.EditValue(null, null, traces.GetValue(grid.SelectedObject))), dialog =>
+                {
+                    EnginePartsTests.Find<ListBox>(dialog).SelectedIndex = 1;
+                    EnginePartsTests.Find<TextBox>(dialog).Text = "Dropped";
+                    EnginePartsTests.Find<DotNetVeeColorComboBox>(dialog).SelectedColorIndex = 4;
+                    EnginePartsTests.Find<DotNetXyLineTypeComboBox>(dialog).SelectedIndex = 3;
+                    dialog.Close();
+                });
+                second = VeerunNativeMethods.xyDisplayGetTraceAt(display, 1);
+                Assert.Equal("Amps", Marshal.PtrToStringAnsi(VeerunNativeMethods.xyTraceGetName(second)));
+                Assert.Equal(color, VeerunNativeMethods.xyTraceGetColorIndex(second));
+                Assert.Equal(lineType, VeerunNativeMethods.xyTraceGetLineType(second));
+
                 // As the grid's button does: the editor on the display; the second trace renamed, coloured and dotted.
-                UITypeEditor editor = (UITypeEditor)traces.GetEditor(typeof(UITypeEditor));
                 // EditValue with no context or provider opens the editor's modal dialog, which
                 // WithDialog answers, and whatever it returns is written back with SetValue. In
                 // the dialog the second trace is chosen, renamed, given colour index 4 and line
@@ -503,6 +527,17 @@
                     ((TextBox)Field(dialog, "m_messageTextBox")).Text = "reading is high at $HITCOUNT";
                     ((Button)Field(dialog, "m_okButton")).PerformClick();
                 });
+                // Opened again and closed without OK, the dialog leaves the breakpoint as it was set:
+                // the checks below must find the first settings, in the window and in the engine.
+                grid.Rows[0].Selected = true;
+                Invoke(menu, "OnOpening", new CancelEventArgs());
+                WithDialog(() => condition.PerformClick(), dialog =>
+                {
+                    ((TextBox)Field(dialog, "m_conditionTextBox")).Text = "reading > 9";
+                    ((TextBox)Field(dialog, "m_hitCountTextBox")).Text = "7";
+                    ((TextBox)Field(dialog, "m_messageTextBox")).Text = "not to be kept";
+                    dialog.Close();
+                });
                 // The cells from index 2 on show the condition, hit count and action texts. The
                 // hit count text ends with a space, as the window writes it.
                 Assert.Equal(new object[] { "when 'reading > 2' is true", "when hit count is a multiple of 3 ", "Print message 'reading is high at $HITCOUNT'" },
@@ -511,9 +546,15 @@
                 Assert.Equal("reading is high at 0", debugger.BreakpointResults.Single().OutputMessage());
                 Assert.Equal("reading > 2", System.Runtime.InteropServices.Marshal.PtrToStringAnsi(VeerunNativeMethods.DebuggerInternal_GetBreakpointExpression(scaleReading)));
 
+                // Delete All asks first. Answered with No, it leaves the breakpoint active in the
+                // engine and listed in the window.
+                ToolStripItem deleteAll = control.Controls.OfType<ToolStrip>().Single().Items["m_deleteAllToolStripButton"];
+                WithDialog(() => deleteAll.PerformClick(), dialog => dialog.DialogResult = DialogResult.No);
+                Assert.True(VeerunNativeMethods.DebuggerInternal_GetActivateBreakpoint(scaleReading));
+                Assert.Equal(1, grid.RowCount);
+
                 // Delete All, once agreed to, clears the breakpoint; the engine reports it gone.
-                WithDialog(() => control.Controls.OfType<ToolStrip>().Single().Items["m_deleteAllToolStripButton"].PerformClick(),
-                    dialog => dialog.DialogResult = DialogResult.Yes);
+                WithDialog(() => deleteAll.PerformClick(), dialog => dialog.DialogResult = DialogResult.Yes);
                 // After Yes, the engine's breakpoint is inactive; the grid row goes away once
                 // RemoveBreakpoint reports the breakpoint gone.
                 Assert.False(VeerunNativeMethods.DebuggerInternal_GetActivateBreakpoint(scaleReading));
